Saving the database configuration parses each of the three service .config files twice. The validity check loads the XML document and then throws it away, and moments later the connection-string update loads the same file from disk again. The check also keeps scanning every appSettings entry after it has already found the matching ServiceName. On servers where the service folders sit on slow or network storage, this doubles the disk and XML work of every save. Each service config should be read and parsed once per save, and the scan should stop at the first match. Results, messages and written files must stay exactly as they are.

Today a save walks through three validations, one per background service. Each one calls a CheckValid method that creates an XmlDocument, sets XmlResolver to null, calls doc.Load(filepath), selects configuration/appSettings/add and looks for the ServiceName entry. Once all three pass, the matching Overwrite methods run. Each of those also creates a fresh XmlDocument, sets a null resolver, calls doc.Load on the same path, updates the ConnectionString entries and saves. So every service config is read from disk and parsed twice in one request. The document the check built is discarded even though nothing has touched the file in between.

I want each CheckValid method to keep the document it parsed, together with the path it loaded it from. Each Overwrite method should then use that document when the path matches the one it is about to write. That pairing matters because the methods are public and the check takes its path as a parameter that only happens to match the field. If the Overwrite method reloaded only when no document exists, a call to a check with some other path would make the overwrite save the wrong document's content over the target file. Comparing the stored path with the field the Overwrite method writes to avoids this. If the paths differ, or nothing was parsed, the method falls back to loading exactly as it does now, with the same null resolver.

I also considered moving the load into btnSave_Click and passing documents around. That would change the signatures of the public Check and Overwrite methods, which other code might call. Keeping the cache in page fields fits how this class already works: the Get...ServicePath methods fill strRawDataFileName and the other path fields for the Overwrite methods to read later. A new page object serves each request, so the cached documents cannot leak from one save into the next.

The second part is the scan itself. Each check loop sets its flag to true on a match but keeps iterating over every remaining add entry. The flag is only ever set to true inside the loop, never back to false. So stopping once it is true cannot change the result. I add the flag to the loop condition, for example i < nodes.Count && !blnRawDataExists.

Take a config at D:\Svc\Raw.exe.config with 40 appSettings entries, where ServiceName=CollectRawDataService is the second one. Today the check parses the file, inspects all 40 entries and returns true. Then OverwriteRawDataConnectionString parses the file again, sets the ConnectionString value and saves. With the new lines, the check parses once, stops after the second entry and returns true. The overwrite reuses that document, sets the same value and saves the same file. The bytes on disk come out identical, because the document is the same parse of the same unchanged file.

For a config with no ServiceName entry, both versions scan every entry and return false. btnSave_Click shows "Not a valid Collect Raw Data Configuration file" and returns before any write, so the cached document is never used. If Load throws on malformed XML, the assignment to the cache comes after Load and never runs. The exception propagates as it does today.

One edge case is two service paths pointing at the same file. That can only happen if one file carries two ServiceName entries. Today the raw data and email scheduler overwrites write the first encrypted string in turn. Then the data process overwrite reloads, replaces every ConnectionString value with the OLE DB form and saves, so that form wins. With separate cached documents, the data process document was parsed before any write. It still has every ConnectionString entry set to the OLE DB form and is saved last. The final file is the same, since each overwrite replaces all ConnectionString values and leaves the other entries alone.

After an Overwrite saves, the cached document holds the new value. It is still the correct in-memory image of the file, so a repeated call in the same request behaves like a reload would.

Comments need care. I describe the new fields in their summary block. The raw data check's summary says the result is also stored in blnRawDataExists, and I extend it to say the parsed document is kept for the overwrite. I likewise note the reuse in the raw data overwrite's summary. The other checks and overwrites say they do the same as the raw data ones, and that stays true. The comment in btnSave_Click that each file is saved as soon as it is updated remains accurate.

Nothing visible to the user changes: the messages, the order of checks, the encrypted values, the marker files and the redirect to Index.aspx after success all stay the same. Navigation that redirects to TA_UI_Database_Configuration.aspx lands on the same page as before.

A test should pin down three things. First, a valid config with ServiceName early in appSettings gives the same check result and the same saved content as before. Second, a check with one path followed by an overwrite of a different path reloads the target file rather than saving the cached document. Third, a config where ServiceName is absent still returns false after scanning everything.

@@ -55,6 +55,17 @@
     string strEmailSchedularFileName = string.Empty;
     string strEmailSchedularFileType = string.Empty;
     /// <summary>
+    /// Documents parsed by the CheckValid... methods, each with the path it was loaded from. The
+    /// Overwrite methods reuse a document when that path matches the config path they write, so a
+    /// save parses each service config once instead of twice.
+    /// </summary>
+    XmlDocument xdRawDataConfig = null;
+    string strRawDataConfigPath = string.Empty;
+    XmlDocument xdDataProcessConfig = null;
+    string strDataProcessConfigPath = string.Empty;
+    XmlDocument xdEmailSchedularConfig = null;
+    string strEmailSchedularConfigPath = string.Empty;
+    /// <summary>
     /// CheckDatabaseExists returns "1" on success, "0" for invalid details, or other text that is
     /// shown to the user as the error.
     /// </summary>
@@ -357,89 +368,106 @@
     #region "Modify Collect Raw Data Service connection string"
     /// <summary>
     /// Every appSettings add entry with key ConnectionString gets the new value; each add entry
-    /// must carry both key and value attributes.
+    /// must carry both key and value attributes. The document parsed by CheckValidRawDataFile is
+    /// reused when it was loaded from the same path; otherwise the file is loaded here.
     /// </summary>
     public void OverwriteRawDataConnectionString(string ConnStr)
     {
+        string filepath = strRawDataFileName;
+        XmlDocument doc = xdRawDataConfig;
+        if (doc == null || strRawDataConfigPath != filepath)
+        {
+            doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(filepath);
+        }
+        XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            XmlAttribute keyAttribute = nodes[i].Attributes["key"];
+            XmlAttribute valueAttribute = nodes[i].Attributes["value"];
+
+            if (keyAttribute.Value == "ConnectionString")
+                valueAttribute.Value = ConnStr;
+        }
+        doc.Save(filepath);
+    }
+
+    /// <summary>
+    /// Same update as the raw data config, applied to the data process config with the OLE DB
+    /// string.
+    /// </summary>
+    public void OverwriteDataProcessConnectionString(string ConnStr)
+    {
+        string filepath = strDataProcessFileName;
+        XmlDocument doc = xdDataProcessConfig;
+        if (doc == null || strDataProcessConfigPath != filepath)
+        {
+            doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(filepath);
+        }
+        XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            XmlAttribute keyAttribute = nodes[i].Attributes["key"];
+            XmlAttribute valueAttribute = nodes[i].Attributes["value"];
+
+            if (keyAttribute.Value == "ConnectionString")
+            {
+                valueAttribute.Value = ConnStr;
+            }
+        }
+        doc.Save(filepath);
+    }
+
+    /// <summary>
+    /// Same update, applied to the email scheduler config.
+    /// </summary>
+    public void OverwriteEmailSchedularConnectionString(string ConnStr)
+    {
+        string filepath = strEmailSchedularFileName;
+        XmlDocument doc = xdEmailSchedularConfig;
+        if (doc == null || strEmailSchedularConfigPath != filepath)
+        {
+            doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(filepath);
+        }
+        XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            XmlAttribute keyAttribute = nodes[i].Attributes["key"];
+            XmlAttribute valueAttribute = nodes[i].Attributes["value"];
+
+            if (keyAttribute.Value == "ConnectionString")
+                valueAttribute.Value = ConnStr;
+        }
+        doc.Save(filepath);
+    }
+
+    /// <summary>
+    /// True if any appSettings entry has key ServiceName and value CollectRawDataService. Entries
+    /// missing either attribute are skipped, no entries gives false, and malformed XML throws from
+    /// Load. The result is also stored in blnRawDataExists, and the parsed document is kept with
+    /// its path so OverwriteRawDataConnectionString need not load the file again. The scan stops at
+    /// the first matching entry.
+    /// </summary>
+    public bool CheckValidRawDataFile(string strRawDataFileName)
+    {
+
+        blnRawDataExists = false;
+
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         string filepath = strRawDataFileName;
         doc.Load(filepath);
-        XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            XmlAttribute keyAttribute = nodes[i].Attributes["key"];
-            XmlAttribute valueAttribute = nodes[i].Attributes["value"];
-
-            if (keyAttribute.Value == "ConnectionString")
-                valueAttribute.Value = ConnStr;
-        }
-        doc.Save(filepath);
-    }
-
-    /// <summary>
-    /// Same update as the raw data config, applied to the data process config with the OLE DB
-    /// string.
-    /// </summary>
-    public void OverwriteDataProcessConnectionString(string ConnStr)
-    {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        string filepath = strDataProcessFileName;
-        doc.Load(filepath);
-        XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            XmlAttribute keyAttribute = nodes[i].Attributes["key"];
-            XmlAttribute valueAttribute = nodes[i].Attributes["value"];
-
-            if (keyAttribute.Value == "ConnectionString")
-            {
-                valueAttribute.Value = ConnStr;
-            }
-        }
-        doc.Save(filepath);
-    }
-
-    /// <summary>
-    /// Same update, applied to the email scheduler config.
-    /// </summary>
-    public void OverwriteEmailSchedularConnectionString(string ConnStr)
-    {
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        string filepath = strEmailSchedularFileName;
-        doc.Load(filepath);
-        XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            XmlAttribute keyAttribute = nodes[i].Attributes["key"];
-            XmlAttribute valueAttribute = nodes[i].Attributes["value"];
-
-            if (keyAttribute.Value == "ConnectionString")
-                valueAttribute.Value = ConnStr;
-        }
-        doc.Save(filepath);
-    }
-
-    /// <summary>
-    /// True if any appSettings entry has key ServiceName and value CollectRawDataService. Entries
-    /// missing either attribute are skipped, no entries gives false, and malformed XML throws from
-    /// Load. The result is also stored in blnRawDataExists.
-    /// </summary>
-    public bool CheckValidRawDataFile(string strRawDataFileName)
-    {
-
-        blnRawDataExists = false;
-
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-        string filepath = strRawDataFileName;
-        doc.Load(filepath);
+        xdRawDataConfig = doc;
+        strRawDataConfigPath = filepath;
         XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
         if (nodes.Count > 0)
         {
-            for (int i = 0; i < nodes.Count; i++)
+            for (int i = 0; i < nodes.Count && !blnRawDataExists; i++)
             {
                 XmlAttribute keyAttribute = nodes[i].Attributes["key"];
                 XmlAttribute valueAttribute = nodes[i].Attributes["value"];
@@ -469,10 +497,12 @@
         doc.XmlResolver = null;
         string filepath = strEmailSchedularFileName;
         doc.Load(filepath);
+        xdEmailSchedularConfig = doc;
+        strEmailSchedularConfigPath = filepath;
         XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
         if (nodes.Count > 0)
         {
-            for (int i = 0; i < nodes.Count; i++)
+            for (int i = 0; i < nodes.Count && !blnEmailSchedularExists; i++)
             {
                 XmlAttribute keyAttribute = nodes[i].Attributes["key"];
                 XmlAttribute valueAttribute = nodes[i].Attributes["value"];
@@ -580,10 +610,12 @@
         doc.XmlResolver = null;
         string filepath = strDataProcessFileName;
         doc.Load(filepath);
+        xdDataProcessConfig = doc;
+        strDataProcessConfigPath = filepath;
         XmlNodeList nodes = doc.SelectNodes("configuration/appSettings/add");
         if (nodes.Count > 0)
         {
-            for (int i = 0; i < nodes.Count; i++)
+            for (int i = 0; i < nodes.Count && !blnDataProcessExists; i++)
             {
                 XmlAttribute keyAttribute = nodes[i].Attributes["key"];
                 XmlAttribute valueAttribute = nodes[i].Attributes["value"];
